The page that lists the hidden attributes of managed properties can only be read in the browser as a grid. To compare schemas between farms, keep a record before a schema change, or sort and filter the list in a spreadsheet, someone has to copy the grid by hand. Add a way to download the same rows as a CSV file by adding format=csv to the page's query string. It must have the same columns, the same order and the same filtering as the grid. Fields with commas, quotes or line breaks must be quoted so the file opens cleanly. Without the parameter, the page behaves exactly as it does today.

Today OnLoad builds the site, server and search contexts, calls CreateDataTable, and binds the resulting DataTable to gridView. That is the only output the page has. The table already holds everything a user would want to take away: one row per property that the full-text engine reports and that also has a managed property. Its columns are Title, FullTextQueriable, Retrievable, type, Weight, DocumentsFound and CrawledProperties. The only way to reuse the data is to select text in the rendered grid. That loses structure and is tedious for a schema with many properties.

System.IO is already imported but nothing in the class uses it. That suggests writing the data out was expected at some point. The header comment also says the three-argument constructor exists so the contexts can be supplied without OnLoad. That makes it reasonable to expose the export as something callable outside a request as well.

I want the export to come from the very same DataTable that the grid binds to. That way the two can never disagree. The null-row filtering in GenerateRowOrNullForProperty, the "> " prefix on lower-bound document counts, and the fact that CrawledProperties is a count rather than names all carry over unchanged. In OnLoad, after CreateDataTable returns, I check the query string for format=csv. If it is present, I write the table to the response and return before gridView is bound. Otherwise the existing two lines run as before, so the normal page is untouched.

I also considered a separate handler or a second layouts page. That would mean duplicating the context setup in OnLoad and the whole row-building logic, or moving it out of this class. It would also need a new file registered alongside this page. Switching on a query-string value keeps everything in one place and needs no new deployment artefact.

The comparison on the parameter uses StringComparison.OrdinalIgnoreCase, so format=CSV works too. Any other value, or no value, falls through to the grid. Request.QueryString returns null for a missing key, and string.Equals with a null first argument simply returns false, so no guard is needed there.

Ending the response needs some care. Response.End is the obvious call, but it works by throwing a ThreadAbortException. In a SharePoint page that tends to end up in logs and can interfere with anything further up the call stack. Instead I clear the response and set the content type to text/csv with UTF-8 encoding. I add an attachment Content-Disposition header with a fixed file name and write the rows to Response.Output. Then I flush, set Response.SuppressContent so the page's own rendering produces nothing more, and call Context.ApplicationInstance.CompleteRequest. The page still goes through its render phase with an unbound grid, but none of that reaches the client.

The writing itself is split in two. A private static method takes a DataTable and a TextWriter and writes a header line of column names followed by one line per row. A public CreateCsv method builds the table through CreateDataTable and returns the text through a StringWriter, which finally gives the existing System.IO import a use. CreateCsv is meant for the three-argument constructor. A test or a console tool can hand in contexts and get the text back without an HttpContext. It relies on ServerContext and SearchContext having been set, exactly as CreateDataTable already does.

Lines end with an explicit CRLF rather than whatever NewLine the writer happens to have. That way the bytes are the same whether they go to the response or to a StringWriter, and spreadsheet programs expect CRLF in CSV. Columns are taken from table.Columns in their order, and values from row.ItemArray, which follows the same order. The header and the fields therefore always line up, even if the constants are renamed, because the column names come from the table and are not written out a second time.

Each value is turned into a string through Convert.ToString with CultureInfo.InvariantCulture, and DBNull or null becomes an empty field. Most cells are probably strings already, since Weight, DocumentsFound and CrawledProperties are formatted with string.Format before they are stored. The title and type are names. The two boolean columns may hold either booleans or their string form, depending on how AddColumns types the columns, and either way the invariant conversion gives True or False.

Quoting follows the usual CSV rule. A field containing a comma, a double quote, a carriage return or a line feed is wrapped in double quotes, with inner quotes doubled. So is a field that starts or ends with a space, so spreadsheet programs do not trim it. Anything else is written bare. An empty field is written as nothing between the commas.

The Weight column shows why this matters. It is produced by string.Format with the current culture. If the weight is fractional, a culture with a decimal comma yields a value like 0,5. Unquoted, that would split into two columns and shift every later field on the line. Quoted, it stays one field.

For an example, take a property named Title that is full-text queriable and retrievable, with a string type, weight 0, a lower-bound count of 500 and two crawled-property mappings. Today it appears only as one grid row with those cells, and DocumentsFound reads "> 500". With format=csv, the response is a file whose first line is the header Title,FullTextQueriable,Retrievable,type,Weight,DocumentsFound,CrawledProperties. The row line is probably Title,True,True,String,0,> 500,2. The "> 500" field needs no quotes because it neither starts with a space nor contains a comma. A property whose name somehow contained a comma would appear in quotes. A property with no managed property is still absent, just as it is from the grid.

Apart from the new code, the header comment at the top of the class has to describe the new mode. New constants hold the parameter name, its value, the content type and the file name. They sit next to the column-name constants so the names that shape the output are together. System.Globalization and System.Text are imported for the invariant culture and Encoding.UTF8. No existing member changes signature. The grid path keeps its order of operations, and both constructors stay as they are.

A test should use the three-argument constructor and CreateCsv. It should check that the first line matches the column names in table order, that every line ends in CRLF, and that there are exactly as many data lines as rows in CreateDataTable. For the escaping, it should check that a comma, an embedded quote, a line break and a leading or trailing space each produce the quoted form, that a plain value stays bare, and that a DBNull cell produces an empty field. An integration check should confirm that format=csv returns a text/csv attachment with no page markup after the data, and that the page without the parameter still renders the grid.

@@ -5,10 +5,16 @@
  * properties. GenerateRowOrNullForProperty needs the SearchContext to look up each managed
  * property. These contexts must therefore be set first, either by OnLoad or by the three-argument
  * constructor.
+ *
+ * Adding format=csv to the query string returns the same rows as a comma-separated download
+ * instead of the grid. The rows, their order and the left-out properties are exactly those of
+ * the grid, because both come from the one DataTable that CreateDataTable builds. CreateCsv
+ * returns that text without a request, for use with the three-argument constructor.
  */
 #region Imports
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Web.UI.WebControls;
@@ -23,6 +29,7 @@
 using Microsoft.Office.Server.Diagnostics;
 using Microsoft.Office.Server.Search.Query;
 using System.Data;
+using System.Text;
 
 #endregion
 
@@ -46,6 +53,20 @@
 
         #endregion
 
+        #region Export Settings
+
+        /// <summary>
+        /// The page switches from the grid to a CSV download when the query string carries
+        /// FormatParameter with the value CsvFormat (compared without regard to case).
+        /// </summary>
+        private const string FormatParameter = "format";
+        private const string CsvFormat = "csv";
+        private const string CsvContentType = "text/csv";
+        private const string CsvFileName = "ManagedPropertyAttributes.csv";
+        private const string CsvLineEnd = "\r\n";
+
+        #endregion
+
         #region Controls
 
         protected SPGridView gridView;
@@ -88,6 +109,12 @@
             SearchContext = SearchContext.GetContext (ServerContext);
 
             DataTable summaryTable = CreateDataTable ();
+
+            // The download is built from the same table as the grid, so both always agree.
+            if (IsCsvRequested ()) {
+                WriteCsvResponse (summaryTable);
+                return;
+            }
 
             gridView.DataSource = summaryTable;
             gridView.DataBind ();
@@ -171,5 +198,99 @@
 
         #endregion
 
+        #region Export
+
+        /// <summary>
+        /// Returns the rows of CreateDataTable as comma-separated text: one header line with the
+        /// column names, then one line per row, every line ending with CRLF. The contexts must
+        /// already be set, as for CreateDataTable.
+        /// </summary>
+        public string CreateCsv ()
+        {
+            using (var writer = new StringWriter (CultureInfo.InvariantCulture)) {
+                WriteCsv (CreateDataTable (), writer);
+                return writer.ToString ();
+            }
+        }
+
+        private bool IsCsvRequested ()
+        {
+            return string.Equals (Request.QueryString [FormatParameter], CsvFormat, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private void WriteCsvResponse (DataTable summaryTable)
+        {
+            Response.Clear ();
+            Response.ContentType = CsvContentType;
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader ("Content-Disposition", string.Format ("attachment; filename=\"{0}\"", CsvFileName));
+
+            WriteCsv (summaryTable, Response.Output);
+
+            // Response.End would abort the thread. Suppressing the rest of the page output and
+            // completing the request leaves only the CSV in the response.
+            Response.Flush ();
+            Response.SuppressContent = true;
+            Context.ApplicationInstance.CompleteRequest ();
+        }
+
+        private static void WriteCsv (DataTable table, TextWriter writer)
+        {
+            string [] header = table.Columns
+                .Cast<DataColumn> ()
+                .Select (column => EscapeCsvField (column.ColumnName))
+                .ToArray ();
+
+            WriteCsvLine (writer, header);
+
+            foreach (DataRow row in table.Rows) {
+
+                string [] fields = row.ItemArray
+                    .Select (value => EscapeCsvField (FormatCsvValue (value)))
+                    .ToArray ();
+
+                WriteCsvLine (writer, fields);
+            }
+        }
+
+        private static void WriteCsvLine (TextWriter writer, string [] fields)
+        {
+            writer.Write (string.Join (",", fields));
+            writer.Write (CsvLineEnd);
+        }
+
+        private static string FormatCsvValue (object value)
+        {
+            if (null == value || DBNull.Value == value) {
+                return string.Empty;
+            }
+
+            return Convert.ToString (value, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Quotes a field that contains a comma, a double quote or a line break, or that starts or
+        /// ends with a space, and doubles any embedded quotes. For example, 0,5 becomes "0,5" and
+        /// a plain value such as 500 is returned unchanged.
+        /// </summary>
+        private static string EscapeCsvField (string field)
+        {
+            if (string.IsNullOrEmpty (field)) {
+                return string.Empty;
+            }
+
+            bool needsQuotes = field.IndexOfAny (new char [] { ',', '"', '\r', '\n' }) >= 0
+                || field [0] == ' '
+                || field [field.Length - 1] == ' ';
+
+            if (!needsQuotes) {
+                return field;
+            }
+
+            return string.Format ("\"{0}\"", field.Replace ("\"", "\"\""));
+        }
+
+        #endregion
+
     }
 }
